Saving a project's FTP host settings depends on a complete template file in the working directory. If that template is missing, or has no usable FHInfo row or lacks one of the columns being filled, the save is abandoned: the error is logged and the project keeps its old file or gets none, so the user's settings are lost.

Saving should succeed without a complete template and produce a file that loads back as usual. Anything else already in the project's saved file should survive a save made without the template. Saves with a complete template must give the same result as today.

WriteXML has to have a template before it can store anything. It reads one from a folder under the current directory, takes the FHInfo table from the DataSet, selects its rows and assigns the settings into rowsToUpdate[0]. The comment in the try block admits what follows when the template is absent: the DataSet stays empty, the table is null, the row access throws, and nothing is written.

That is a harsh price for a file that supplies only structure. Every value assigned in the lines I can point to, such as bRtDr and bRnly, comes from StFTPHostInfo, not from the template. The template's location is also fragile, because Directory.GetCurrentDirectory answers for the process at that moment. Starting the program from another folder, or anything that moves the current directory while it runs, is enough to make File.Exists return false for a template that is properly installed.

There is a second, quieter form of the same failure. Assigning to a column that the table does not have throws an ArgumentException, so a template without one column loses all the settings, not just that one. The loading side is documented as far more forgiving: a missing table, row or column simply leaves the earlier value in place. I want the writer to be about as tolerant as the reader of the structure it finds.

Two concrete inputs show the present behaviour. Take a project stream named D:\Work\Demo.prj, a root directory of "/logs" and a read-only value of 1. With no template, Tables["FHInfo"] gives null, Select on it throws, and no file appears under D:\Work\Demo. With a template whose FHInfo row has everything but bRnly, the root directory is assigned, then the bRnly assignment throws before the output path is even worked out, and again nothing is saved.

My approach is to complete the DataSet before the assignments run instead of branching around them. A small private method, EnsureHostRow, adds the FHInfo table if it is absent, then each column that is absent from a fixed list, then an empty row if the table has none. After that, customerTable.Select() has a table to work on and rowsToUpdate[0] has a row, so those lines and the assignments can stay exactly as they are.

With the first input, EnsureHostRow builds the table with seven columns and one row, and the file under D:\Work\Demo carries "/logs" in bRtDr and 1 in bRnly. With the second, only bRnly is added, after the columns the template already has, and the save completes. The columns created by Columns.Add with just a name are string columns, so the byte is stored as text. That is also the type DataSet infers when it reads plain XML without a schema, so the reader should meet the same kind of value either way.

Building a bare table straight away whenever the template is missing would have a nasty side effect. The project may already have a saved file, written from the template on an earlier occasion, and the template probably can carry more than the FHInfo columns I know about. Overwriting that file with a minimal one would drop the rest, whereas today's failed save at least leaves it untouched. So the project's own saved file becomes the second choice, and the bare table only the third.

The order matters. The template still comes first when it exists, even if a saved file is present, because that is what happens now and a complete template must keep giving the same output. EnsureHostRow finds nothing to add in that case. Preferring the saved file every time would be tempting, but it would stop changes to the template from reaching existing projects, and nobody is asking for that.

To look for the saved file before loading, I need its path earlier, so the derivation from pFileStream.Name moves to the top of the try block, together with its worked example. The result goes into its own local, stSavedPath, rather than reusing stXMLPath for two different files. The assignment of stEleID stays where it is, just before the write. Moving it up as well would change which folder text accompanies an error raised during loading, and that has nothing to do with this need.

The fallback file also makes the column check more than a courtesy to old templates. A null string assigned to a row is left out of the XML on writing, so a saved file can legitimately lack, say, bUsrNm. Used as the base for the next save, it would then fail on that assignment if only the table and row were guaranteed. The column list sits in one static array with a comment saying that a new setting needs an entry there, since a name missing from the list would bring the old failure back for that setting.

I am leaving some failures alone on purpose. A template or saved file that is not well-formed XML still throws from ReadXml and is caught, because silently replacing a damaged file would hide a real fault. A missing data folder still makes WriteXml fail; creating project folders is a different decision, and probably belongs to whatever sets up the project. The new comment on WriteXML states both limits so that nobody reads the fallback as a guarantee.

For callers, the signature and the void return stay, and Project, which creates its FTPHostConfig with the parameterless constructor, is unaffected. What a caller can notice is that a file now appears, or is updated, where previously only a logged error resulted. In a file built from nothing the root element takes DataSet's default name, NewDataSet, which may differ from the template's. Loading through a DataSet looks for the table and not the root name, but whether anything else parses this file directly still has to be checked.

Tests should pin down each source separately: a complete template, to confirm the output is what it is today; a template lacking bRnly; no template but a saved file holding an extra table, which must still be there afterwards; and neither file, followed by a load into a fresh FTPHostConfig that returns the same settings. One more case is worth having, where both files exist with different extra content, to fix that the template wins. The data folder has to exist in all of them, and the current directory has to be set by the test, since the template lookup hangs on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one set of FTP host settings and stores it as the first row of an FHInfo table in an XML
  * file beside a project. WriteXML copies the settings into a template loaded from the working
- * directory and saves it under the project's data folder; ReadXML loads that saved file back into
+ * directory, or without one into the project's last saved file or a bare FHInfo table, and saves
+ * the result under the project's data folder; ReadXML loads that saved file back into
  * the settings, column by column. Both derive the folder from the project file stream's name with
  * its extension removed, so they agree when given the same project file.
  */
@@ -21,6 +22,21 @@
         CommonConstants.structFTPHostInfo stFTPHostInfo = new CommonConstants.structFTPHostInfo();
         DataSet xmlFTPHostDataset;                                                           
                                                                                             
+        /// <summary>
+        /// The FHInfo columns that WriteXML fills, in the order it fills them. A column that the
+        /// loaded file lacks is added from this list, so a new setting needs an entry here too.
+        /// </summary>
+        static readonly String[] stHostColumns =
+        {
+            "bEnblFH",
+            "bPrt",
+            "bUsrNm",
+            "bPswd",
+            "bAnms",
+            "bRtDr",
+            "bRnly"
+        };
+
         public void SetFTPHostInformation(CommonConstants.structFTPHostInfo pstFTPHostInfo)
         {
             StFTPHostInfo = pstFTPHostInfo;
@@ -31,6 +47,12 @@
             return StFTPHostInfo;
         }
 
+        /// <summary>
+        /// Fills the settings into the first FHInfo row of the template and saves the result for the
+        /// project. A template that is missing or incomplete does not stop the save: the project's
+        /// last saved file or a table built here makes up for it. A file that cannot be parsed and a
+        /// target that cannot be written, such as a missing data folder, are caught and logged.
+        /// </summary>
         public void WriteXML(FileStream pFileStream)
         {
             xmlFTPHostDataset = new DataSet();
@@ -38,11 +60,22 @@
             String stXMLPath = Directory.GetCurrentDirectory() + "\\" + CommonConstants.XMLTemplateFolder + "\\" + CommonConstants.FTPHostXMLFile;
             try
             {
-                // When the template file is missing, the DataSet stays empty, Tables["FHInfo"] is
-                // null and the row access throws. That case and an empty table are caught and
-                // logged, and nothing is written.
+                // Worked path: for a project stream named D:\Work\Demo.prj, the output goes to
+                // D:\Work\Demo\<XProjectData>\<FTPHostXMLFile>.
+                String fullPath = pFileStream.Name;
+                FileInfo tFileInfo = new FileInfo(fullPath);
+                fullPath = fullPath.Remove(fullPath.LastIndexOf(tFileInfo.Extension));
+                String stSavedPath = fullPath + "\\" + CommonConstants.XProjectData + "\\" + CommonConstants.FTPHostXMLFile;
+
+                // The template wins when it exists. Without it the project's own saved file is the
+                // base, so whatever else that file holds is kept. With neither, the DataSet stays
+                // empty and EnsureHostRow lays out the table.
                 if (File.Exists(stXMLPath))
                     xmlFTPHostDataset.ReadXml(stXMLPath);
+                else if (File.Exists(stSavedPath))
+                    xmlFTPHostDataset.ReadXml(stSavedPath);
+
+                EnsureHostRow(xmlFTPHostDataset);
 
                 DataTable customerTable = xmlFTPHostDataset.Tables["FHInfo"];
                 DataRow[] rowsToUpdate = customerTable.Select();
@@ -55,16 +88,10 @@
                 rowsToUpdate[0]["bRtDr"] = StFTPHostInfo._strRootDirectory;
                 rowsToUpdate[0]["bRnly"] = StFTPHostInfo._btReadOnly;
                 
-                // Worked path: for a project stream named D:\Work\Demo.prj, the output goes to
-                // D:\Work\Demo\<XProjectData>\<FTPHostXMLFile>.
-                String fullPath = pFileStream.Name;
-                FileInfo tFileInfo = new FileInfo(fullPath);
-                fullPath = fullPath.Remove(fullPath.LastIndexOf(tFileInfo.Extension));
                 // Set before the write, so a failed save is logged with the target folder.
                 stEleID = fullPath + "\\" + CommonConstants.XProjectData + "\\";
                 
-                stXMLPath = fullPath + "\\" + CommonConstants.XProjectData + "\\" + CommonConstants.FTPHostXMLFile;
-                xmlFTPHostDataset.WriteXml(stXMLPath);
+                xmlFTPHostDataset.WriteXml(stSavedPath);
             }
             catch(Exception fe)
             {
@@ -72,6 +99,26 @@
             }
         }
         
+        /// <summary>
+        /// Adds to the DataSet whatever WriteXML needs and the loaded file lacks: the FHInfo table,
+        /// any column of stHostColumns, a first row. What is already there is left alone.
+        /// </summary>
+        private static void EnsureHostRow(DataSet pDataSet)
+        {
+            DataTable hostTable = pDataSet.Tables["FHInfo"];
+            if (hostTable == null)
+                hostTable = pDataSet.Tables.Add("FHInfo");
+
+            foreach (String stColumn in stHostColumns)
+            {
+                if (!hostTable.Columns.Contains(stColumn))
+                    hostTable.Columns.Add(stColumn);
+            }
+
+            if (hostTable.Rows.Count == 0)
+                hostTable.Rows.Add(hostTable.NewRow());
+        }
+
         /// <summary>
         /// Changes a member only when the saved file exists, has an FHInfo table with at least one
         /// row and contains that member's column, so anything missing keeps its earlier value. Only
